On a size breakdown row, the total units and total amount are plain stored values. Changing a slot leaves both stale, so any code that edits slots has to add up all forty by hand. The row should be able to bring its own two totals into line with its slots on request. Nothing should change for code that does not ask for it.

UnidadesTotalTallas_ and ImporteTotalTallas_ are auto-properties with no link to the slots they summarise. The comment above them says so: setting UnidadesTalla03_ to 5 leaves the units total where it was, and whoever edits slots must write both totals. Since the slots run from 01 to 40 as separate properties, with no array or index behind them, doing that properly means a very long sum in every place that needs it. It is easy to miss a slot or pair units with the wrong price, and the row gives no sign that its totals are off.

I want the row to offer one explicit operation, RecalcularTotalesTallas, that reads every pair and writes both totals. Turning the totals into computed getters looks tidier, but they are stored columns with public setters. Existing code may assign them, and saved rows may hold amounts that deliberately differ from the plain sum. Recalculating inside each slot setter has a similar flaw, because it would probably fire while a row is being loaded and overwrite what was stored. A method that runs only when called avoids both and leaves the columns as they are.

To walk the slots I build each property name from the two-digit suffix, which the slot comment already names as one way to do it. The alternative is eighty property names written out, where a typing slip would be hard to spot. Reflection costs a little more per call, but forty pairs on one row is small work. The lookup goes through typeof on this class, so a derived instance resolves the same properties. If a slot were ever renamed, the lookup would fail with an exception instead of quietly skipping it.

Take a row with both totals at 0, 5 units at 2.50 in slot 3, 2 units at 10 in slot 7, and every other slot at zero. Today the totals stay at 0 until somebody writes them. With the new method, one call sets the units to 7 and the amount to 32.50, that is 12.50 plus 20. If slot 3 then drops to 0 units, the totals remain 7 and 32.50 until the next call, which gives 2 and 20. Negative units simply subtract. I do not round the amount, because nothing here states a precision; any rounding on saving probably depends on the column's scale. Both sums are finished before either total is assigned, so an overflow on the way leaves the old totals in place. The UnidadesSRT values take no part.

The opening comment claims the class has no logic, which stops being true, so it needs rewording, and the comment on the totals should point to the method. A test should pin down the example above, fill slots 1 and 40 to guard both ends of the loop, check that an all-zero row resets stale totals to 0, and confirm that assigning a slot alone still moves neither total.

@@ -3,8 +3,9 @@
  * with a price value, and adds forty more numbered unit values, UnidadesSRT01 to UnidadesSRT40. It
  * shares CodigoEmpresa, EjercicioAlbaran, SerieAlbaran, NumeroAlbaran and LineasPosicion with
  * LineasAlbaranProveedor. No navigation property is declared, so the two tables meet only through
- * equal key values. Like that class, it has no logic: the totals and every slot are plain stored
- * columns that change only when code sets them.
+ * equal key values. The totals and every slot are plain stored columns that change only when code
+ * sets them. The only logic is RecalcularTotalesTallas, which rewrites both totals from the slots
+ * when it is called.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -83,11 +84,39 @@
         /// <summary>
         /// These totals are stored columns, not computed sums. Setting UnidadesTalla03_ to 5 leaves
         /// UnidadesTotalTallas_ unchanged, so code that edits slots has to write both totals as
-        /// well if they are to match.
+        /// well, or call RecalcularTotalesTallas afterwards, if they are to match.
         /// </summary>
         public decimal UnidadesTotalTallas_ { get; set; }
 
         public decimal ImporteTotalTallas_ { get; set; }
+
+        private const int NumeroTallas = 40;
+
+        /// <summary>
+        /// Overwrites both totals: the units with the sum of all slots, and the amount with the sum
+        /// of units times price, unrounded. The UnidadesSRT values are not counted.
+        /// </summary>
+        public void RecalcularTotalesTallas()
+        {
+            decimal unidades = 0m;
+            decimal importe = 0m;
+
+            for (int talla = 1; talla <= NumeroTallas; talla++)
+            {
+                decimal unidadesTalla = LeerTalla("UnidadesTalla", talla);
+                unidades += unidadesTalla;
+                importe += unidadesTalla * LeerTalla("PrecioTalla", talla);
+            }
+
+            UnidadesTotalTallas_ = unidades;
+            ImporteTotalTallas_ = importe;
+        }
+
+        private decimal LeerTalla(string prefijo, int talla)
+        {
+            string nombre = prefijo + talla.ToString("00") + "_";
+            return (decimal)typeof(LineasAlbaranProveedorTallas).GetProperty(nombre).GetValue(this, null);
+        }
 
         /// <summary>
         /// Slots run from 01 to 40 as pairs of Unidades and Precio properties, with no array or
